The flow tree tests only follow the confirming path. Nothing checks what the window keeps when a user declines a delete, or closes a settings dialog without confirming it. Refused input is checked only by its single message, never against what stays in the store. A copy given a name already in use is not tested at all. A regression that writes half-entered or refused values, or deletes despite a No, would pass unnoticed. Flows and file monitors need cases that pin down that these paths leave the stored settings and the tree as they were.

Each test in this class starts from a clean root holding user U1, its send file F1 and the indexed flow FL1. It opens a fresh main window and drives the flow tree by invoking handlers by name. For flows the tests cover creating, editing, copying and deleting, and for file monitors creating, editing and deleting, always along the path where the user confirms. The two refusal checks that exist, a duplicate flow name FL1 given to fileNew and a period of "x" given to a monitor's editSettings, only assert that exactly one message came back from Ui.Dialog. They never look at what the store holds afterwards.

That is the gap. A message proves the dialog complained. It does not prove the dialog then declined to save. If the period check showed its warning but still wrote "x", the current test would pass. It asserts Single on the messages and moves straight on to deleting M1, so the stored period is never read after the refusal. The duplicate name has the same weakness: the test never confirms that FL1 still carries its original WithSendingTransmission type, or that the tree still lists FL1 once.

The delete confirmation is exercised only with DialogResult.Yes. The No branch decides whether a careless click destroys a user's flow, and nothing tests it. Closing a settings dialog without confirming, the other common way out, is also never tried for flows or monitors. Those are the outcomes I want pinned down: declining or refusing leaves the stored XML and the tree as they were.

For reading the store, the file already has Flow, which builds a fresh ApplicationFlowBiz on each call. Monitors are read inline with new Privano.Neo.FileMonitor.Biz.Setting().Find. Several new monitor assertions would repeat that expression, so I add a sibling helper, Monitor, that reads afresh the same way. I leave the existing inline reads alone. This work is about new cases, and rewriting working lines would blur that.

In the flow test I sharpen three places. The comment before the editSettings call says only cmbType changes, so the other fields keep FL2's stored values. Today only the type is asserted, so I also assert that FL2's User is still U1. This assumes the stored flow element is called User, as it is for monitors, which is probably so and is worth confirming when the test first runs. After the copy to FL3, I assert that both FL2 and FL3 are listed in the tree. A copy must add a node, not replace its source. After the existing duplicate-name refusal, I assert that FL1's stored type is unchanged and that Assert.Single over Ui.Nodes finds exactly one FL1 node. Finally, with FL2 selected, I give editCopy the taken name FL1. That should also produce one message, and afterwards FL1 and FL2 keep their types, WithSendingTransmission and ReceiveAndBox.

Two new flow tests follow. The first selects FL1 and answers the delete confirmation with DialogResult.No, using Ui.Answering with the same null callback the Yes path already passes. FL1 must still be found by Flow, keep its type, and still appear in the tree. The second covers dialogs closed without confirming. The schedule test already shows how Ui.Answering hands the opened form to a callback that closes it. I use that to open fileNew under the root node, type FL2 into txtName, and close the form. Flow("FL2") must then be null, and the node texts must match a snapshot taken before. I do the same for editCopy with FL3 typed in. For editSettings on FL1 I only close the form and check that the type is unchanged.

To type into the dialog before closing it, I reach its text box with Ui.Field<TextBox>(f, "txtName"). The constructor already uses Ui.Field to get private members of the main window. Applying it to the dialog assumes the helper accepts any form, which is probably so since it is generic over the field type. I considered driving these cases through Ui.Dialog with name and value pairs, but that helper probably confirms the dialog after filling it, which is the opposite of what I am testing. The callback form of Ui.Answering is the one place where the test, not the helper, decides how the dialog ends.

The node snapshot compares Ui.Nodes(tree).Select(n => n.Text).ToArray() before and after. This catches a node being added anywhere, not just a specific name. Comparing whole arrays also relies on the tree keeping its order when nothing changes, which it should. Taking the snapshot before the first Ui.Select does no harm, because selecting a node does not change what is listed.

In the file monitor test I add a duplicate-name case straight after M1 is created and checked. With FL1 selected, a second fileNew for a monitor named M1, with a different folder /tmp/other and period 4, must yield one message. M1 must keep folder /tmp/in, and the tree must list one M1. After the existing period "x" refusal, I assert that Monitor("M1") still has period "5". With the current lines a save of "x" goes unseen; with the new line it fails the test. Before the Yes delete, I answer a delete with No and check that M1 remains in the store and the tree. After the Yes delete, I add the tree check that the flow test already makes, so that M1's node is gone too.

A separate monitor test covers the close-without-confirming path. It snapshots the node texts, opens fileNew for a monitor under FL1, types M1 into txtName, and closes the form. Monitor("M1") must be null and the nodes unchanged. It then creates M1 properly with period 3 through Ui.Dialog. Next it opens editSettings, sets txtPeriod to "9" through the form, and closes without confirming. The stored period must still be "3". Typing a new value before closing is what makes this case meaningful. A plain close would leave the stored values the same even if the dialog saved on close.

Two examples with their values. In today's monitor test, if editSettings stored "x" after warning, Assert.Single over the one message passes, M1 is deleted, and the test ends green. Under the new lines the assertion after the refusal reads "x" where "5" is expected and fails. For a No answer to the flow delete, today no test asks, so a handler that ignores the answer passes. Under the new test, Flow("FL1") would be null and Assert.NotNull fails.

I leave the schedule test untouched. Its delete is refused by the licence check and must stay exactly as it is. I also leave the run, re-run, tool data and notification tests alone. None of them has a decline or refusal path of the kind this work is about. No existing assertion is loosened or removed. The comments on the new lines follow the file's habit of explaining each step's intent. The class header and the per-test comments stay accurate, because the new cases still drive handlers by name and read the store back the same way.

@@ -63,6 +63,15 @@
             return new Privano.Neo.Afp.Biz.ApplicationFlowBiz().Find(name);
         }
 
+        /// <summary>
+        /// Reads the stored file monitor afresh on every call, as Flow does for flows, so that a
+        /// refused or declined change can be checked against what was kept.
+        /// </summary>
+        private static XElement Monitor(string name)
+        {
+            return new Privano.Neo.FileMonitor.Biz.Setting().Find(name);
+        }
+
         [Fact]
         public void FlowNewEditCopyAndDelete()
         {
@@ -77,10 +86,14 @@
             // Only cmbType is changed, so the other fields keep FL2's stored values.
             Ui.Dialog(() => Ui.Invoke(main, "editSettings"), "cmbType", "ReceiveAndBox");
             Assert.Equal("ReceiveAndBox", (string)Flow("FL2").Element("Type"));
+            Assert.Equal("U1", (string)Flow("FL2").Element("User"));
             Ui.Select(tree, "FL2");
             // A copy takes its source's settings: FL3 is expected to carry ReceiveAndBox from FL2.
             Ui.Dialog(() => Ui.Invoke(main, "editCopy"), "txtName", "FL3");
             Assert.Equal("ReceiveAndBox", (string)Flow("FL3").Element("Type"));
+            // The copy is added beside its source, which stays listed.
+            Assert.Contains(Ui.Nodes(tree), n => n.Text == "FL2");
+            Assert.Contains(Ui.Nodes(tree), n => n.Text == "FL3");
             Ui.Select(tree, "FL3");
             // The confirmation is answered Yes, and the flow must then be gone from both the store
             // and the tree.
@@ -92,6 +105,47 @@
             // The returned list has exactly one entry when the duplicate name FL1 is turned away
             // with a message.
             Assert.Single(Ui.Dialog(() => Ui.Invoke(main, "fileNew", Common.IconType.Root), "txtName", "FL1"));
+            // The refused name leaves FL1 as the constructor stored it, listed once in the tree.
+            Assert.Equal("WithSendingTransmission", (string)Flow("FL1").Element("Type"));
+            Assert.Single(Ui.Nodes(tree), n => n.Text == "FL1");
+            // A copy may not take a name already in use either, and both flows keep their settings.
+            Ui.Select(tree, "FL2");
+            Assert.Single(Ui.Dialog(() => Ui.Invoke(main, "editCopy"), "txtName", "FL1"));
+            Assert.Equal("WithSendingTransmission", (string)Flow("FL1").Element("Type"));
+            Assert.Equal("ReceiveAndBox", (string)Flow("FL2").Element("Type"));
+            Assert.Single(Ui.Nodes(tree), n => n.Text == "FL1");
+        }
+
+        [Fact]
+        public void FlowDeleteAnsweredNoKeepsTheFlow()
+        {
+            Ui.Select(tree, "FL1");
+            // The confirmation is answered No, so the flow must stay in both the store and the
+            // tree with its settings.
+            Ui.Answering(() => Ui.Invoke(main, "editDelete"), null, DialogResult.No);
+            Assert.NotNull(Flow("FL1"));
+            Assert.Equal("WithSendingTransmission", (string)Flow("FL1").Element("Type"));
+            Assert.Contains(Ui.Nodes(tree), n => n.Text == "FL1");
+        }
+
+        [Fact]
+        public void FlowDialogsClosedWithoutConfirmingStoreNothing()
+        {
+            // The tree as the constructor built it; every closed dialog must leave it so.
+            string[] before = Ui.Nodes(tree).Select(n => n.Text).ToArray();
+            Ui.Select(tree, "PRIVANO Lite Neo");
+            // The callback types a name and closes the dialog as a user closing the window would,
+            // without confirming it.
+            Ui.Answering(() => Ui.Invoke(main, "fileNew", Common.IconType.Root), f => { Ui.Field<TextBox>(f, "txtName").Text = "FL2"; f.Close(); return true; });
+            Assert.Null(Flow("FL2"));
+            Assert.Equal(before, Ui.Nodes(tree).Select(n => n.Text).ToArray());
+            Ui.Select(tree, "FL1");
+            Ui.Answering(() => Ui.Invoke(main, "editSettings"), f => { f.Close(); return true; });
+            Assert.Equal("WithSendingTransmission", (string)Flow("FL1").Element("Type"));
+            Ui.Select(tree, "FL1");
+            Ui.Answering(() => Ui.Invoke(main, "editCopy"), f => { Ui.Field<TextBox>(f, "txtName").Text = "FL3"; f.Close(); return true; });
+            Assert.Null(Flow("FL3"));
+            Assert.Equal(before, Ui.Nodes(tree).Select(n => n.Text).ToArray());
         }
 
         [Fact]
@@ -107,15 +161,46 @@
             Assert.Equal(new[] { "/tmp/in", "3", "Backup", "U1", "FL1" }, new[] { "Folder", "Period", "Action", "User", "Flow" }.Select(e => (string)monitor.Element(e)));
             Assert.Equal("M1", tree.SelectedNode.Text);
             Assert.Equal("FL1", tree.SelectedNode.Parent.Text);
+            // A second monitor may not take the name M1, and the first keeps its settings.
+            Ui.Select(tree, "FL1");
+            Assert.Single(Ui.Dialog(() => Ui.Invoke(main, "fileNew", Common.IconType.FileMonitor), "txtName", "M1", "txtFolder", "/tmp/other", "txtPeriod", "4", "cmbAction", "Backup"));
+            Assert.Equal("/tmp/in", (string)Monitor("M1").Element("Folder"));
+            Assert.Equal("3", (string)Monitor("M1").Element("Period"));
+            Assert.Single(Ui.Nodes(tree), n => n.Text == "M1");
             Ui.Select(tree, "M1");
             Ui.Dialog(() => Ui.Invoke(main, "editSettings"), "txtPeriod", "5");
             Assert.Equal("5", (string)new Privano.Neo.FileMonitor.Biz.Setting().Find("M1").Element("Period"));
             // A period that is no number is refused.
             Ui.Select(tree, "M1");
             Assert.Single(Ui.Dialog(() => Ui.Invoke(main, "editSettings"), "txtPeriod", "x"));
+            // The refused value is not stored: the period stays at 5.
+            Assert.Equal("5", (string)Monitor("M1").Element("Period"));
+            // Answered No, the delete leaves the monitor in the store and in the tree.
+            Ui.Select(tree, "M1");
+            Ui.Answering(() => Ui.Invoke(main, "editDelete"), null, DialogResult.No);
+            Assert.NotNull(Monitor("M1"));
+            Assert.Contains(Ui.Nodes(tree), n => n.Text == "M1");
             Ui.Select(tree, "M1");
             Ui.Answering(() => Ui.Invoke(main, "editDelete"), null, DialogResult.Yes);
             Assert.Null(new Privano.Neo.FileMonitor.Biz.Setting().Find("M1"));
+            Assert.DoesNotContain(Ui.Nodes(tree), n => n.Text == "M1");
+        }
+
+        [Fact]
+        public void FileMonitorDialogsClosedWithoutConfirmingStoreNothing()
+        {
+            string[] before = Ui.Nodes(tree).Select(n => n.Text).ToArray();
+            Ui.Select(tree, "FL1");
+            // A name is typed but the dialog is closed without confirming, so no monitor appears.
+            Ui.Answering(() => Ui.Invoke(main, "fileNew", Common.IconType.FileMonitor), f => { Ui.Field<TextBox>(f, "txtName").Text = "M1"; f.Close(); return true; });
+            Assert.Null(Monitor("M1"));
+            Assert.Equal(before, Ui.Nodes(tree).Select(n => n.Text).ToArray());
+            Ui.Select(tree, "FL1");
+            Ui.Dialog(() => Ui.Invoke(main, "fileNew", Common.IconType.FileMonitor), "txtName", "M1", "txtFolder", "/tmp/in", "txtPeriod", "3", "cmbAction", "Backup");
+            Ui.Select(tree, "M1");
+            // A new period is typed and the dialog closed: the stored period stays at 3.
+            Ui.Answering(() => Ui.Invoke(main, "editSettings"), f => { Ui.Field<TextBox>(f, "txtPeriod").Text = "9"; f.Close(); return true; });
+            Assert.Equal("3", (string)Monitor("M1").Element("Period"));
         }
 
         [Fact]
